The store that keeps nothing writes a warning every time its modifier is used, so a client that runs on it for long can bury its log under identical lines. Let whoever creates the store ask for one warning per modifier member; without that request, every call must still warn.

The modifier's Log method looks up the calling member's name from the stack and passes that name plus logReason straight to log.Warn. Nothing remembers what has already been written, and the text depends only on the member and a reason fixed at construction. A second call to the same member therefore adds a line identical to the first. I know the program installs this store when it handles an invalid machine message, and the rest of the client probably keeps working against it for a while, so the repeats can pile up.

The useful information is which members were reached and why, and the first warning from each already gives that. I prefer a choice at construction, next to the reason, over changing the behaviour for everyone, because the full stream does show how often work is being dropped and someone may want that. An optional argument that defaults to false lets the existing construction with only a reason compile and log as it does today. Warning once for the whole store would be simpler, but it would hide every member after the first.

The name Log already resolves is the natural key, so a set of names held by the modifier is enough. The store builds one modifier in its constructor, so the set lives as long as the store and a new store starts afresh. Several threads may probably share that modifier, so checking and recording a name has to happen under a lock. The test must stay inside Log itself, because frame 1 has to remain the calling member. The comments that describe the warnings need to mention the choice as well.

Take the reason HandleInvalidMachineMessage and three reads of ContainsChanges. Today that gives three copies of "get_ContainsChanges: HandleInvalidMachineMessage", and it still does by default. With the option on, it gives one, and the first call to a different logging member still gets its own line. A test should pin down both counts, as well as the separate warning for a second member.

@@ -2,7 +2,8 @@
  * Implements IDataStore with no storage behind it. Every query returns an empty sequence, and
  * StartState only raises Started. The modifier it hands out keeps nothing: each of its operations,
  * and the ContainsChanges getter, logs a warning naming the calling member and the reason given at
- * construction.
+ * construction. It does so on every call, or only on the first call to each member if the creator
+ * asks for that.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,12 @@
 		private readonly NoOpDataStoreModifier modifier;
 
 		/// <summary>
-		/// The reason string is used only in the warning text written by the modifier.
+		/// The reason string is used only in the warning text written by the modifier. If
+		/// warnOncePerMember is true, each modifier member logs its warning on its first call only.
 		/// </summary>
-		public NoOpDataStore(string logReason)
+		public NoOpDataStore(string logReason, bool warnOncePerMember = false)
 		{
-			modifier = new NoOpDataStoreModifier(logReason);
+			modifier = new NoOpDataStoreModifier(logReason, warnOncePerMember);
 		}
 
 		public IEnumerable<UpgradeNeeded> GetAllUpgradesNeeded() => Enumerable.Empty<UpgradeNeeded>();
@@ -57,10 +59,13 @@
 		private class NoOpDataStoreModifier : IDataStoreModifier
 		{
 			private readonly string logReason;
+			// Names of the members that have already warned; null when every call should warn.
+			private readonly HashSet<string> warnedMembers;
 
-			public NoOpDataStoreModifier(string logReason)
+			public NoOpDataStoreModifier(string logReason, bool warnOncePerMember)
 			{
 				this.logReason = logReason;
+				warnedMembers = warnOncePerMember ? new HashSet<string>() : null;
 			}
 
 			/// <summary>
@@ -71,6 +76,14 @@
 			private void Log()
 			{
 				var method = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod();
+				if (warnedMembers != null)
+				{
+					lock (warnedMembers)
+					{
+						if (!warnedMembers.Add(method.Name))
+							return;
+					}
+				}
 				log.Warn(method.Name + ": " + logReason);
 			}
 
